The character ring can only be turned by dragging with touch or mouse. On desktop, and for players who would rather tap, there is no way to step to the neighbouring model. Arrow keys and UI buttons should turn the active ring by one model. Buttons wire to SpinBySlots.

Today the only input that moves the active ring sits inside Update's `!isRoulette` block. A touch sets `wheelSpeed` from the finger delta, and a held mouse button sets it from the pointer delta scaled by `12 / totalChars[activeWheel]`. Update then subtracts `wheelSpeed` from the ring's y angle, multiplies it by `dragCoef`, and lets the existing snapping settle on a slot boundary. A keyboard press does nothing, and no public entry point exists that a UI button could call to nudge the ring.

I don't want to animate the ring directly, for example with a tween like FocusOnChar's. While a tween runs, Update would keep applying `wheelSpeed` and the stopped-ring snap on every frame, and the two would fight. Feeding the same `wheelSpeed` that dragging uses keeps one motion model. Selection by lowest z, the click sound and the snapping all keep working unchanged.

The impulse follows from the decay. A speed v shrinks by `dragCoef` each frame, so it travels at most v / (1 − dragCoef) degrees. Setting v = angleStep · (1 − dragCoef), with angleStep = 360 / childCount (the same value Update computes), gives roughly one slot before snapping finishes the move.

The sign matters. Update subtracts the speed from the angle, so a positive slot count needs a negative speed, which raises the y angle. That is probably the direction Awake uses to rotate toward higher local indexes. Examples:
- On the first ring without the subscription flag (12 children), SpinBySlots(1) sets `wheelSpeed` to −30 · 0.1 = −3.
- On the second ring (7 children), it sets about −5.14.
- Today, pressing the right arrow leaves `wheelSpeed` at whatever it was, usually 0.

I make the method public so an inspector button can call it with 1 or −1. It returns early in roulette mode, where the player must not steer the ring. It also returns while `busyPanel` is shown, matching Update's early return. The key checks live inside the existing `!isRoulette` block, after the mouse handling. The key push in the same frame simply overrides a held mouse drag, as touch and mouse already override each other.

A test should pin down three things:
- SpinBySlots(1) on a 12-slot ring yields a speed of −3.
- The call is ignored while `isRoulette` is set.
- The call is ignored while `busyPanel` is active.

@@ -461,6 +461,12 @@
                 wheelSpeed = (Input.mousePosition - prevMousePos).x * 0.1f * 12 / totalChars[activeWheel];
                 prevMousePos = Input.mousePosition;
             }
+
+            // Arrow keys turn the ring by one slot, the same push the spin buttons give.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                SpinBySlots(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                SpinBySlots(-1);
         }
 
         // Speed is subtracted from the ring's y angle every frame, so a positive speed turns it
@@ -590,6 +596,20 @@
     public void FocusOnChar(int charNum)
     {
         LeanTween.rotateY(wheels[activeWheel], Mathf.PI * 2 / wheels[activeWheel].transform.childCount * 180 / Mathf.PI * charNum, 0.3f).setEaseInOutQuad();
+    }
+
+    /// <summary>
+    /// Pushes the active ring by about the given number of slots. The speed decays by dragCoef
+    /// each frame, so it travels at most speed / (1 - dragCoef) degrees before snapping settles it.
+    /// </summary>
+    public void SpinBySlots(int slots)
+    {
+        if (isRoulette || busyPanel.activeSelf)
+            return;
+
+        float angleStep = 360f / wheels[activeWheel].transform.childCount;
+        // Update subtracts the speed from the y angle, so a positive slot count needs a negative speed.
+        wheelSpeed = -slots * angleStep * (1 - dragCoef);
     }
 
     public void OnChooseChar()
